When the Mellenex context loads its settings, it quietly replaces bad values: a non-positive method limit or token lifetime, a negative request rate, or an empty tax value. Nothing records that this happened. Token file problems are also hard to trace. A missing path only shows up at the first token read. The structure and save errors do not say which file was involved or what was wrong with it. Every correction and token-file decision should leave a diagnostic trail, and the error texts should name the file. Token values must never appear in that output.

The constructor reads its values from BrariVio.Settings and then repairs them without a word. A shipping_method_limit that is not positive becomes 2000. A tokenLifetimeSeconds that is not positive becomes 43200. A negative request_rate becomes 0. An empty MellenexShippingTaxValue keeps the default rate. Each of these is a sensible fallback. The problem is that a misconfigured installation runs on numbers nobody entered, and nothing shows that the entry was ignored. Someone wondering why the shop takes only 2000 shipping methods, or why a token is refreshed every twelve hours, cannot find the cause from the program's output.

Token-file mode has the same weakness. When MellenexUseTokenFile is on, the constructor copies MellenexTokenFilePath into token_file and moves on. If that path is empty, nothing goes wrong until the first read of access_token or refresh_token. That read goes through ReadTokensFromTokenFile and throws the ArgumentException about the missing tokenFile. By then the failure sits far from the configuration that caused it. The other token-file errors say little. The structure error, "Plik z tokenami ma nieprawidłową strukturę", names neither the file nor how many lines it had. The save error in SaveTokensToTokenFile adds the IO message but not the path.

The file has no logger of its own. Its siblings share no logging facility I could rely on here. I want something that needs no new dependency and that a host application can route wherever it likes. System.Diagnostics.Trace fits that. It is in the standard library, it writes nowhere harmful when no listener is set up, and it separates information, warnings and errors. The file already calls System.IO fully qualified rather than importing it. I follow that style and write System.Diagnostics.Trace in full, so the using block does not change.

Each silent repair becomes an explicit branch that emits a warning with the value actually read before it assigns the fallback. The fallback values and conditions stay exactly as they are. The same tests apply: the two positivity checks and the request_rate < 0 check. So a request_rate of 0 is still kept, and it produces no warning. I extend the existing comment above those checks to say that each replacement is reported. The empty-tax-value case gets an else branch inside the existing length check. It logs at information level, because keeping the default there is documented behaviour rather than an error.

For token mode, right after token_file is read I check it with String.IsNullOrEmpty, the same test ReadTokensFromTokenFile uses. I emit a warning that later token reads will fail. When a path is present, I log an information line naming the file. I deliberately do not throw at construction time. The current contract lets the object be built and fail only at read or save time, and callers may depend on that order. The warning only makes the future failure visible earlier.

For the two error paths I keep the exception types: Exception with the inner exception on save, and Exception on the structure check. I keep the leading wording, and I add the path. The structure error also reports how many lines were found against the two expected. The save path also emits a trace error before rethrowing, so the failure shows in the trace even if a caller swallows the exception. The doc comment on SaveTokensToTokenFile still holds, because the original error is still kept as the inner exception.

SetAccessTokens is where a refresh lands, through context.SetAccessTokens(result.accessToken, result.refreshToken) in the REST client. I add one information line saying the tokens were updated, and whether they go to a file (with its path) or stay in memory only. The token values themselves never reach the output, and neither does anything derived from them. I do not trace inside the getters or inside ReadTokensFromTokenFile on success. In file mode every access_token or refresh_token read reloads from disk, and the client reads both on each expiry check, so a line per read would flood the trace.

Two examples show the difference. Suppose MellenexShippingMethodsLimit is 0. Today shipping_method_limit silently becomes 2000. After the change it still becomes 2000, and a warning is traced that MellenexShippingMethodsLimit was invalid at 0 and 2000 was used. Now suppose the token file holds the single line "abc". Today the read throws "Plik z tokenami ma nieprawidłową strukturę". After the change it throws the same exception type, with a message that names the file in quotes and says two lines were expected and one was read.

The edge cases are as follows. A missing MellenexShippingTaxValue entry, as opposed to an empty one, still skips the inner block entirely and logs nothing, which is right, since nothing was overridden. When fromSettings is false, none of the new constructor branches run, so contexts built directly stay silent. The format strings use only the value being reported, the file path and, on save, the IO error message. A null token_file in the save message just becomes an empty quoted path rather than a crash.

A test should attach a listener to Trace and build a context from settings with a zero limit, a negative lifetime and a request rate of -3. It should assert the three warnings and the repaired values 2000, 43200 and 0. It should also assert that a request rate of 0 yields no warning. A second test should feed a one-line token file and check that the message contains the path and the count 1. A third should check that no trace output produced by SetAccessTokens contains either token string.

@@ -104,19 +104,44 @@
                     {
                         this.deliveryTaxRate = BrariVio.Settings.GetDecimal("MellenexShippingTaxValue");
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Mellenex: ustawienie MellenexShippingTaxValue jest puste, użyto stawki domyślnej {0}", this.deliveryTaxRate);
+                    }
                 }
 
                 // Non-positive values fall back to built-in numbers: a limit of 0 becomes 2000,
                 // and a lifetime of -5 becomes 43200 seconds (12 hours). A negative request_rate
-                // is raised to 0, while 0 itself is kept.
-                if (!(this.shipping_method_limit > 0)) { this.shipping_method_limit = 2000; }
-                if (!(this.tokenLifetimeSeconds > 0)) { this.tokenLifetimeSeconds = 43200; }
-                if (this.request_rate < 0) this.request_rate = 0;
+                // is raised to 0, while 0 itself is kept. Each replacement is reported as a trace
+                // warning with the value read from settings.
+                if (!(this.shipping_method_limit > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Mellenex: nieprawidłowa wartość MellenexShippingMethodsLimit ({0}), użyto 2000", this.shipping_method_limit);
+                    this.shipping_method_limit = 2000;
+                }
+                if (!(this.tokenLifetimeSeconds > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Mellenex: nieprawidłowa wartość MellenexTokenLifetimeSeconds ({0}), użyto 43200", this.tokenLifetimeSeconds);
+                    this.tokenLifetimeSeconds = 43200;
+                }
+                if (this.request_rate < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Mellenex: nieprawidłowa wartość MellenexRequestRate ({0}), użyto 0", this.request_rate);
+                    this.request_rate = 0;
+                }
 
                 // Tokeny dostępu
                 if (this.use_token_file)
                 {
                     this.token_file = BrariVio.Settings.GetString("MellenexTokenFilePath");
+                    if (String.IsNullOrEmpty(this.token_file))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Mellenex: włączono MellenexUseTokenFile, ale nie ustawiono MellenexTokenFilePath - odczyt tokenów zakończy się błędem");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Mellenex: tokeny będą odczytywane z pliku '{0}'", this.token_file);
+                    }
                 }
                 else
                 {
@@ -165,7 +190,8 @@
             }
             catch (Exception err)
             {
-                throw new Exception("Błąd zapisu pliku z tokenami: " + err.Message, err);
+                System.Diagnostics.Trace.TraceError("Mellenex: błąd zapisu pliku z tokenami '{0}': {1}", token_file, err.Message);
+                throw new Exception("Błąd zapisu pliku z tokenami '" + token_file + "': " + err.Message, err);
             }
         }
 
@@ -191,7 +217,7 @@
                     string[] loaded_tokens = System.IO.File.ReadAllLines(token_file);
                     if (loaded_tokens.Length < 2)
                     {
-                        throw new Exception("Plik z tokenami ma nieprawidłową strukturę");
+                        throw new Exception("Plik z tokenami '" + token_file + "' ma nieprawidłową strukturę: oczekiwano 2 linii, odczytano " + loaded_tokens.Length);
                     }
                     else
                     {
@@ -210,6 +236,8 @@
         {
             _access_token = access_token;
             _refresh_token = refresh_token;
+            // Only the storage mode and file path are traced, never the token values.
+            System.Diagnostics.Trace.TraceInformation("Mellenex: zaktualizowano tokeny dostępu{0}", use_token_file ? " (zapis do pliku '" + token_file + "')" : " (tylko w pamięci)");
             // If saving fails, the exception propagates, but the private tokens already hold the
             // new values.
             if (use_token_file) { SaveTokensToTokenFile(); }
